The idle stand pose and the sit pose after a long idle are meant to be held, but they are declared as one-shot clips. Each is a single frame with no duration and no loop, so it counts as finished on its first update, even though nothing should follow it. The downed and dead poses are built the same way but loop, which is the correct way to hold a pose. All four static poses should behave as held poses that never report completion, and adding another one should not invite the same mistake again.

Four clips in this map are static poses: CasualIdle, CasualIdleSit, Downed and Dead. Each is declared with frameCount 1 and frameDuration 0f. Each also spells out cellStride 1 and its own page and cells. Only the loops flag and the priority differ. Downed and Dead pass loops: true, and their comments say the single frame is kept in a loop while the character is down or as a corpse. CasualIdle and CasualIdleSit pass loops: false, although the comments describe them the same way: one static frame per direction, and the sit used after a long idle.

A non-looping clip with one frame of zero duration is zero seconds long. For CasualIdle that means page p1, cell 0 in the first direction, one frame of 0f, no loop, so it is already at its end when it starts. CasualIdleSit on p4 with cells 37/45/53/61 behaves the same. The animator probably treats such a clip as done at once. It reads completion through _completeFired for one-shot idle clips: it keeps CasualIdleToeTap only while that flag is unset. So the idle code relies on the completion signal, and the plain stand and the sit send it straight away, as if each were a finished one-shot like the toe tap. They are not. Nothing is supposed to take over from them except movement or an action.

I make both clips loop, so they stay current and never report completion. The toe tap keeps loops: false. It is a real three-frame one-shot of 0.24f per frame, and its completion is what the idle logic waits for before choosing something else.

A zero-duration looping frame is already a working case. Downed and Dead have used it all along, and the animator plays them with forceRestart, so changing the idle poses to the same shape brings no new timing case. That is the main reason I copy the downed/dead form and do not give the idle poses some nominal positive duration. A made-up duration on a non-looping clip would only postpone the same instant completion. It would also make the sit look as if it had a length.

I also want the mistake to be hard to repeat. All four poses share the same boilerplate, and the bug came from setting one flag by hand in four copies. I plan a private static factory at the bottom of the class that takes a name, a page, the per-direction cells and a priority. It builds the clip with one frame, zero duration, stride 1 and loops true. The four fields are then declared through it. Static field initialisers may call a static method defined later in the same class, and these initialisers only read constants, so the order of fields does not matter. The factory is private, so no new public name appears, and every public field keeps its name and type.

Downed and Dead keep exactly what they have today: the same pages, the same cells, loops true, PrioDead - 5 and PrioDead. Only their declaration goes through the factory. Code that compares by reference, such as the paper doll checking whether the current clip is Dead, or the animator playing Dead and Downed with forceRestart, still gets the same field objects. The world test that waits for Current to become CasualIdle still works, because the field is still the clip the animator picks when standing.

Priorities stay the same. Both idle poses keep PrioLocomotion, which is 15. IsInAction needs a non-looping clip at PrioDrawSheath (60) or above, so the idle poses were never in-action clips and still are not. Facing is not frozen while standing or sitting, before or after. Walk and run are also looping clips at PrioLocomotion, so going from stand to walk is the same kind of switch between two looping locomotion clips as walk to run. If equal-priority switches among looping locomotion clips already work, they keep working.

There is one edge I want to check in the animator. If some branch of the idle picker relied on CasualIdle already looking complete, for example to start the toe tap, that branch now sees the stand as running. It probably depends on an idle timer and not on the stand's completion, because the toe tap's own completion is checked separately. Still, I should read the picking code before I rely on it.

I also update the comments on CasualIdle and CasualIdleSit to say the frame is held in a loop. The Downed and Dead comments stay as they are, since they already say so. The class summary and the priority doc do not describe looping, so nothing there becomes false.

A test should pin three things. First, once the doll stands still and Current is CasualIdle, Current.Loops is true and the clip is still current after several more updates. Second, after a long idle the sit is current, stays current, and does not report completion. Third, Downed and Dead keep loops true and their priorities, so the paper doll's checks against Dead and the attack priority threshold keep behaving as they do now.

@@ -17,12 +17,11 @@
         public const int PrioHurt       = 90;
         public const int PrioDead       = 100;
 
-        // CasualIdle — 1 frame estático por direção (cells 0/8/16/24).
-        public static readonly AnimationDef CasualIdle = new AnimationDef(
+        // CasualIdle — 1 frame estático por direção (cells 0/8/16/24), mantido em loop.
+        public static readonly AnimationDef CasualIdle = Hold(
             "casual_idle", "p1",
-            frameCount: 1, frameDuration: 0f,
-            startCellPerDir: new[] { 0, 8, 16, 24 },
-            cellStride: 1, loops: false, priority: PrioLocomotion);
+            new[] { 0, 8, 16, 24 },
+            PrioLocomotion);
 
         // CasualIdleToeTap — 3 frames a partir de 32/40/48/56 no p4.
         public static readonly AnimationDef CasualIdleToeTap = new AnimationDef(
@@ -31,12 +30,11 @@
             startCellPerDir: new[] { 32, 40, 48, 56 },
             cellStride: 1, loops: false, priority: PrioLocomotion);
 
-        // CasualIdleSit — frame único 37/45/53/61. Usado após idle longo.
-        public static readonly AnimationDef CasualIdleSit = new AnimationDef(
+        // CasualIdleSit — frame único 37/45/53/61, mantido em loop. Usado após idle longo.
+        public static readonly AnimationDef CasualIdleSit = Hold(
             "casual_idle_sit", "p4",
-            frameCount: 1, frameDuration: 0f,
-            startCellPerDir: new[] { 37, 45, 53, 61 },
-            cellStride: 1, loops: false, priority: PrioLocomotion);
+            new[] { 37, 45, 53, 61 },
+            PrioLocomotion);
 
         // CasualWalk — walk cycle 6 frames.
         public static readonly AnimationDef CasualWalk = new AnimationDef(
@@ -124,18 +122,16 @@
             loops: false, priority: PrioHurt);
 
         // Downed — frame único em loop enquanto caído.
-        public static readonly AnimationDef Downed = new AnimationDef(
+        public static readonly AnimationDef Downed = Hold(
             "downed", "p4",
-            frameCount: 1, frameDuration: 0f,
-            startCellPerDir: new[] { 37, 45, 53, 61 },
-            cellStride: 1, loops: true, priority: PrioDead - 5);
+            new[] { 37, 45, 53, 61 },
+            PrioDead - 5);
 
         // Dead — frame único em loop (corpo).
-        public static readonly AnimationDef Dead = new AnimationDef(
+        public static readonly AnimationDef Dead = Hold(
             "dead", "pONE1",
-            frameCount: 1, frameDuration: 0f,
-            startCellPerDir: new[] { 7, 15, 23, 31 },
-            cellStride: 1, loops: true, priority: PrioDead);
+            new[] { 7, 15, 23, 31 },
+            PrioDead);
 
         // Enemy melee swing — mesmas cells do Slash1, um pouco mais lento.
         public static readonly AnimationDef EnemyMeleeSwing = new AnimationDef(
@@ -143,5 +139,16 @@
             frameCount: 4, frameDuration: 0.085f,
             startCellPerDir: new[] { 0, 8, 16, 24 },
             cellStride: 1, loops: false, priority: PrioAttack);
+
+        // Pose estática: 1 frame por direção, sempre em loop. Um clip de frame único com
+        // duração 0 e sem loop terminaria no primeiro tick, então toda pose mantida passa por aqui.
+        private static AnimationDef Hold(string name, string page, int[] cellPerDir, int priority)
+        {
+            return new AnimationDef(
+                name, page,
+                frameCount: 1, frameDuration: 0f,
+                startCellPerDir: cellPerDir,
+                cellStride: 1, loops: true, priority: priority);
+        }
     }
 }
